A BlockMessageLibraryCollection gets its LinkID index only from the parameterless ManufactureInstance, and only when that factory builds the class itself. Anyone who chooses the view flag, or has a subclass registered, ends up with a collection that has no such index and no factory argument to ask for it. We want callers to be able to call ManufactureInstance( isViewArray, indexByLinkID ) and get the index on any of these instances, and to read IsIndexedByLinkID on an instance to learn whether it has one. The two existing factories must keep giving exactly what they give today.

The class has two ways to produce an instance, and they differ in more than the view flag. The parameterless ManufactureInstance constructs a non-view array and then registers an AomIndex under the name LinkID. The overload that takes isViewArray passes the flag on and, as its own comment says, never registers that index. So the choice of view or non-view is tied to the choice of indexed or not, although nothing in these lines suggests the two belong together.

The awkward result is easy to see with the value false. ManufactureInstance() and ManufactureInstance( false ) both ask for a normal array, yet when no subclass is registered the first comes back with an entry in Indexes and with m_indexProperty set to LinkID, while the second gets neither from its factory. A caller who wants a view with the index has no factory for it at all. The header comment adds a third gap: the parameterless factory registers the index only when it builds the class itself rather than a subclass.

The natural answer is a second Boolean argument beside the first. An overload ManufactureInstance( Boolean isViewArray, Boolean indexByLinkID ) separates the two questions and reads the same way as the factory already there. The one-argument form then becomes a call to it with false for the index, so its result stays as it is now: flag forwarded, no index, Reset, return.

I do consider simply making the one-argument factory register the index every time. That is shorter, but it changes what present callers receive, and an index probably costs something on each insertion. It also puts an index on views whose owner never asked for one. An explicit request is safer, and the default side of it is the behaviour that exists already.

A public method to add an index to an existing instance is the other candidate. I decide against it because I do not know from this code whether AomIndex picks up elements that are in the array before the index is created. In the factory the array has only just been made, so the question hardly arises. Keeping registration private and reachable only from the factories avoids promising something I would have to check in the base library first.

The registration code itself should exist once. At present it sits inline in the parameterless factory: it asks the schema definition for an entry through IsIndexInInheritanceHierarchy, reads the property type of LinkID by reflection, creates the AomIndex and sets m_indexProperty. I move those steps into a private instance method, AddLinkIDIndex, with the same calls and the same argument values. The parameterless factory calls it right after constructing the object, at the point where the inline block stands now. The test for a null me around that block goes away, since it directly follows a constructor call and can never be false.

The same goes for the test of sourceProperty.Length, which checks a local that is assigned the literal LinkID just above. It is always true, so it carries no decision worth keeping. The name appears several times as a literal, and the new property needs it as well, so I put it in a private constant, LinkIDProperty. The schema class name UEM.WarningMessage is still used in one place only and stays a literal.

The subclass path needs the most care. The overload finds the subclass by reflection and invokes its ManufactureInstance with a single argument, isViewArray. If I forwarded both flags, every subclass that offers only the one-argument factory would fail to match, and InvokeMember would throw a MissingMethodException. So the call keeps its single argument, and the index is registered afterwards on the instance that comes back. That instance is already typed as BlockMessageLibraryCollection, so the private method applies to it just as it does to one built directly.

A subclass factory might register the LinkID index on its own. To avoid replacing its index object with a second one, AddLinkIDIndex returns early when the instance already reports the index. A subclass that is indexed by some other property is a different matter: asking for LinkID there adds the entry and makes m_indexProperty say LinkID. I accept that, because the caller asked for it in so many words, but it is worth remembering if such a subclass ever appears.

The order around Reset matters too. Today the parameterless factory registers the index while constructing and calls Reset later, as the header says both factories do before returning. I keep that sequence in the new overload: first the check that throws AomApplicationException when no instance came back, then the index if requested, then Reset, then the return. Placing registration after the check means a failed creation still ends in the same exception with the same text, and not in a null reference.

With the choice now open, code that receives a collection can no longer infer from its kind whether it is indexed. I therefore add a read-only IsIndexedByLinkID, which compares m_indexProperty with the constant. It answers from the field that registration already sets, so there is no second flag to keep in step. It carries Browsable( false ), since it describes how the instance was built and is of no use in a property grid. The new property has no serialization attribute, like the schema properties next to it, so I expect the XML to be unaffected, though that deserves a quick check.

Two examples show the difference. For a view, ManufactureInstance( true ) is the only call available now, and the factory adds nothing to Indexes; afterwards that same call still adds nothing and IsIndexedByLinkID is false, while ManufactureInstance( true, true ) registers the LinkID entry and the property is true. For a registered subclass whose factory adds no index, ManufactureInstance( false, true ) invokes that factory with false alone and then puts the index on its result, which no call to either present factory does.

Existing callers are safe as far as I can tell. Configuration.cs and EMClipboardObject.cs both call the parameterless factory, which keeps its signature and still registers the same index at the same point. The one-argument signature stays as well, so subclasses and reflection calls that pass one Boolean continue to match. The comments that say this path never registers an index, and that there are two factories, become wrong and have to be brought up to date.

A test should pin down the four combinations of the two flags, checking IsIndexedByLinkID and the Indexes entry for each, and then the two older factories, with the parameterless one indexed and the one-argument one not. A small subclass with only a one-argument factory should prove that the index request does not reach it and is still honoured, and a variant that registers its own LinkID index should keep that index object. What I still want to confirm in the base library is that AomIndex follows additions to a view array as it does for a normal one; a test that adds a WarningMessage to an indexed view and looks it up by LinkID settles that.

@@ -3,8 +3,10 @@
  * AomArray and backed by a List. The parameterless ManufactureInstance builds a normal (non-view)
  * array and, when it builds the class itself rather than a subclass, registers an index on
  * WarningMessage.LinkID. The overload taking isViewArray builds the array with that flag and
- * registers no index. Both factories call Reset before returning, and ManufactureElementInstance
- * supplies new WarningMessage elements.
+ * registers no index. The overload taking isViewArray and indexByLinkID adds the same index on
+ * request, to a view or a non-view array and also to an instance built by a registered subclass.
+ * IsIndexedByLinkID tells whether an instance carries the index. All factories call Reset before
+ * returning, and ManufactureElementInstance supplies new WarningMessage elements.
  */
 using System;
 using System.Xml;
@@ -33,6 +35,9 @@
 			public static string SubClassName = null;
 			public static string AomStaticSchemaClassName = "UEM.BlockMessageLibraryCollection";
 
+			// Name of the WarningMessage property that the optional index is keyed by.
+			private const String LinkIDProperty = "LinkID";
+
 			protected BlockMessageLibraryCollection(Boolean isViewArray):base(isViewArray)
 			{
 				// The backing store is replaced with a List of WarningMessage so that the typed
@@ -58,25 +63,9 @@
 				{
 					me = new BlockMessageLibraryCollection(false);
 				
-					if (me != null)
-					{
-						// The index is keyed by "LinkID". atp receives whatever schema entry
-						// IsIndexInInheritanceHierarchy reports for that property on
-						// UEM.WarningMessage, and that entry is passed to the new AomIndex.
-						String sourceProperty = "LinkID";
-						if (sourceProperty.Length > 0)
-						{
-							AomCommonBase atp = null;
-							UEMObjectsSchema.Definition.IsIndexInInheritanceHierarchy("UEM.WarningMessage", "LinkID", out atp);
-							// The index value type comes from reflection on WarningMessage.LinkID,
-							// so it follows that property's declared type.
-							PropertyInfo pi = typeof(WarningMessage).GetProperty("LinkID");
-							me.Indexes["LinkID"] = new AomIndex("LinkID", pi.PropertyType, me, atp);
-							// m_indexProperty records which property the collection is indexed by,
-							// alongside the entry in Indexes.
-							me.m_indexProperty = sourceProperty;
-						}
-					}
+					// An array built here is always indexed; the other factories add the index
+					// only when the caller asks for it.
+					me.AddLinkIDIndex();
 				}
 				if (me == null)
 				{
@@ -92,6 +81,18 @@
 			//   Instance Construction Method
 			//
 			public static BlockMessageLibraryCollection ManufactureInstance( Boolean isViewArray )
+			{
+				return ManufactureInstance( isViewArray, false );
+			}
+
+			//
+			//   Instance Construction Method
+			//
+			/// <summary>
+			/// Builds a view or non-view array and, when indexByLinkID is true, registers the
+			/// index on WarningMessage.LinkID, whether or not a subclass supplies the instance.
+			/// </summary>
+			public static BlockMessageLibraryCollection ManufactureInstance( Boolean isViewArray, Boolean indexByLinkID )
 			{
 				BlockMessageLibraryCollection me = null;
 				if (( BlockMessageLibraryCollection.SubClassAssembly != null ) && 
@@ -99,8 +100,9 @@
 				    ( BlockMessageLibraryCollection.SubClassName.Length > 0 ))
 				{
 					Type subClassType = BlockMessageLibraryCollection.SubClassAssembly.GetType(BlockMessageLibraryCollection.SubClassName);
-					// The flag is forwarded to the subclass factory or the constructor. Unlike the
-					// parameterless factory, this path never registers a LinkID index.
+					// The isViewArray flag is forwarded to the subclass factory or the constructor.
+					// The indexByLinkID request is not: a subclass factory need not know of it, so
+					// the index is registered below on whatever instance comes back.
 					me = subClassType.InvokeMember("ManufactureInstance", BindingFlags.InvokeMethod, null, null, new Object[]{isViewArray}) as BlockMessageLibraryCollection;
 				}
 				else
@@ -110,9 +112,37 @@
 				if (me == null)
 				{
 					throw new AomApplicationException("ERROR: Failed to create an instance of class BlockMessageLibraryCollection");
+				}
+				if (indexByLinkID)
+				{
+					me.AddLinkIDIndex();
 				}
 				me.Reset();
 				return me;
+			}
+
+			//
+			//   Index Registration Method
+			//
+			private void AddLinkIDIndex()
+			{
+				// A subclass factory may have registered the index itself; it is kept then.
+				if (this.IsIndexedByLinkID)
+				{
+					return;
+				}
+
+				// atp receives whatever schema entry IsIndexInInheritanceHierarchy reports for
+				// LinkID on UEM.WarningMessage, and that entry is passed to the new AomIndex.
+				AomCommonBase atp = null;
+				UEMObjectsSchema.Definition.IsIndexInInheritanceHierarchy("UEM.WarningMessage", LinkIDProperty, out atp);
+				// The index value type comes from reflection on WarningMessage.LinkID,
+				// so it follows that property's declared type.
+				PropertyInfo pi = typeof(WarningMessage).GetProperty(LinkIDProperty);
+				this.Indexes[LinkIDProperty] = new AomIndex(LinkIDProperty, pi.PropertyType, this, atp);
+				// m_indexProperty records which property the collection is indexed by,
+				// alongside the entry in Indexes.
+				this.m_indexProperty = LinkIDProperty;
 			}
 
 			/// <summary>
@@ -135,6 +165,18 @@
 			}
 
 			//
+			//   Index State
+			//
+			/// <summary>
+			/// True when this instance was given the index on WarningMessage.LinkID.
+			/// </summary>
+			[Browsable(false)]
+			public Boolean IsIndexedByLinkID
+			{
+				get { return m_indexProperty == LinkIDProperty; }
+			}
+
+			//
 			// Array typed accessor
 			//
 			public new  WarningMessage this[ int index ]
